Closing the Marriage achievement popup asks the player a review question even when the game has no app download address to send them to. Answering Yes then opens nothing and makes no sound, so the button looks broken. The question should appear only when there is a usable address, otherwise the popup should just close. Yes should always be heard, and a blank address should count as none.

CloseButtonClick decides whether to ask the review question from the achievement kind alone: if it is Marriage, the question goes up. Whether there is anywhere to send the player is only checked later, in reviewInductionButtonClick, after Yes has been tapped. There a null from GetURL skips both Application.OpenURL and the se_ok sound, and the handler goes straight to Close. The cause is the order: the game offers something first and finds out afterwards that it cannot deliver it.

I want the address to be part of the decision to ask. The Marriage condition also requires a usable address, and when there is none the click falls through to the ordinary close that the other kinds should already be using. I considered only moving the sound out of the null check, but that would leave a question whose Yes leads nowhere. Showing an error after Yes would need new text and would still bother the player for nothing. The lookup goes into a small helper, getReviewURL, so that the question and the answer apply the same rule.

The helper also turns an empty string into null. Today an empty address passes the null check, so it is handed to Application.OpenURL and se_ok plays although there is no page behind it. Whether GetURL ever returns an empty string still has to be checked, but for the player it is the same dead end as null. The address is looked up once before asking and again on Yes, so it could in principle disappear in between. I keep the guard in the handler for that case and let se_ok play regardless, so a Yes is always acknowledged. With a valid address the order stays as it is: open the page, play the sound, close.

Take Marriage with GetURL returning null. Under the present lines the question appears, and Yes opens nothing, plays nothing and closes. Under the new lines no question appears and the popup closes directly. With Marriage and a non-empty address, both versions ask, and Yes opens the page, plays se_ok and closes. For a kind such as Friend the first half of the condition is false, so the address is not even looked up and nothing changes.

The root creates this panel and calls Initialize with a kind and a close delegate, which is untouched. The handler keeps its name too, since the alert button probably reaches it by string. The header comment says the Marriage kind always asks first, which stops being true, so it has to mention the address. A test should pin down that Marriage with a null or empty address raises no alert and still resumes the animals, that Marriage with an address raises exactly one, and that Yes plays se_ok even if the address is gone by then.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup for a newly earned achievement. It plays a clear sound on start and fills its
  * AchievementInfoDrawer for the given kind. It also pauses all animals in Mission mode until Close
- * resumes them. For the Marriage kind, closing first asks a Yes/No question, and both of its
- * buttons end in Close.
+ * resumes them. For the Marriage kind, closing first asks a Yes/No question if there is an app
+ * download URL to open, and both of its buttons end in Close. Without a URL it closes like any
+ * other kind.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
     public override void CloseButtonClick()
     {
-        if (this.kind == AchievementData.Kind.Marriage)
+        // Yes leads to the app download page, so the question is only asked when there is one.
+        if (this.kind == AchievementData.Kind.Marriage && this.getReviewURL() != null)
         {
             string text = SystemTextExt.GetText(SystemText.ReviewInductionMessage);
             string s = SystemTextExt.GetText(SystemText.ReviewInductionTitle);
@@ -60,16 +62,26 @@
         this.Close();
     }
 
+    /// <summary>
+    /// The app download URL that the review question leads to, or null if there is none to open.
+    /// An empty URL counts as none.
+    /// </summary>
+    private string getReviewURL()
+    {
+        string uRL = GameSystem.Instance.GetURL(GameSystem.URLType.AppDownload);
+        return string.IsNullOrEmpty(uRL) ? null : uRL;
+    }
+
     private void reviewInductionButtonClick()
     {
-        // If no app download URL comes back, nothing is opened and no sound plays, but the panel
-        // still closes.
-        string uRL = GameSystem.Instance.GetURL(GameSystem.URLType.AppDownload);
+        // The URL is looked up again here. Should it be gone since the question was asked, nothing
+        // is opened, but the sound still plays and the panel still closes.
+        string uRL = this.getReviewURL();
         if (uRL != null)
         {
             Application.OpenURL(uRL);
-            this.playSE("se_ok");
         }
+        this.playSE("se_ok");
         this.Close();
     }
 
